The game state change records can only be visited by visitors that return nothing, so any code that wants to compute something from a change has to smuggle the answer out through the state object or through a mutable field on the visitor. Examples are how many cards it moves, whether a given player can see it, or a text for a move log. We want a change to accept a visitor that returns a value and hand that value straight back. This should work whether the caller holds the concrete change type or only an IGameStateChange, and existing visitors and change types must keep working unchanged.

Today every change record (EndGame, CardStateChange, TurnStateChange) has exactly one Accept method. It takes an IGameStateChangeVisitor<TState> and a state, and calls visitor.Visit(this, state). All three Visit overloads on that interface return void. This suits the executors the program already has. The undo executor interface extends IGameStateChangeVisitor<GameState>. The apply and undo executors mutate the state they are handed: they move affectedCards between zones and set the current player. Their whole job is a side effect, so void is the right shape for them.

Not every consumer of a change wants to mutate anything, though. A move log wants a description. A visibility filter wants a yes or no. A scoring helper might want the number of cards a CardStateChange moves. With the current interface such a visitor must keep a field, set it inside Visit, and have the caller read it back after Accept returns. The alternative is to abuse TState as an output slot. Both are clumsy. The field approach also makes the visitor unsafe to share between two callers that dispatch at the same time. The gap sits squarely in this file's job, routing a change to type-specific handling, so this is where it belongs.

What I want is a second visitor shape whose three Visit overloads return a TResult, with an Accept that passes that result back. The name IGameStateChangeVisitor<TState, TResult> sits naturally next to the existing one. C# allows a generic interface of arity two beside the arity-one interface of the same name, so nothing that names IGameStateChangeVisitor<TState> today changes meaning. The new interface lists the same three overloads, CardStateChange, TurnStateChange and EndGame, in the same order.

The obvious way to make changes accept it is a second member on IGameStateChange. I don't want to do that. Adding a member to an interface breaks every implementer outside this file, and the program probably has at least one derived change type, since the history code casts to ScopaCardStateChange. That type probably derives from CardStateChange and would inherit a new method, but I can't be sure every implementer does. So the interface stays exactly as it is, and I add two things beside it.

First, each concrete class gets a real instance method Accept<TState, TResult> that does the same double dispatch as the void one: return visitor.Visit(this, state). Because this is typed as the concrete class inside each method, the compiler binds the matching TResult-returning overload, just as the existing Accept does for the void interface. A subclass such as a Scopa-specific card change inherits the CardStateChange version and dispatches as a CardStateChange, which is exactly what the void path does today.

Second, for a caller that holds only an IGameStateChange, which is what GameStateChangedEventArgs.GameStateChange exposes, I add a static extension class in the same namespace. Its Accept<TState, TResult> extension wraps the result visitor in a small private adapter. The adapter implements IGameStateChangeVisitor<TState>, so it can go through the interface's existing Accept, and each of its void Visit overloads forwards to the inner visitor and stores the value. The extension then returns the stored value. This reaches the runtime type's own Accept without any new interface member. Any implementer that dispatches correctly for void visitors now also works for result visitors.

Overload resolution has to come out right, so I checked it. On a variable typed IGameStateChange, a call like change.Accept(resultVisitor, state) first looks at the instance method Accept<TState>(IGameStateChangeVisitor<TState>, TState). Type inference cannot make an IGameStateChangeVisitor<TState, TResult> fit that parameter, because the two interfaces are unrelated. The instance method is not applicable, and the compiler falls through to the extension. On a variable typed CardStateChange, the new instance overload wins, and the extension is never considered. There is one odd case: a visitor class that implements both interfaces. There the void instance method is applicable and is chosen, so the caller gets no result. That matches normal C# rules, and I will note it in the extension's comment rather than try to engineer around it.

Take a visitor that returns the number of cards moved. It returns affectedCards.Length for a CardStateChange and 0 for the other two. Consider a CardStateChange with affectedCards {3, 17}, fromZone 0 and toZone 2. Today the only way to get 2 out is to set a field on the visitor during Visit and read it afterwards. With the new code, cardChange.Accept(counter, state) returns 2 directly through the instance method. The same change held as IGameStateChange returns 2 through the extension: the adapter's Visit(CardStateChange, TState) stores 2, and the extension hands it back. A TurnStateChange with previousPlayer -1 and nextPlayer 0, the shape the action executor yields for the first turn, returns 0 along both paths. The -1 is never touched, because the counter ignores turn fields.

There are a few edge cases. If some custom IGameStateChange has an Accept that never calls the visitor, the adapter's field keeps its initial value, and the extension returns default(TResult). I'll say so in the comment instead of throwing, because throwing would change what such a type means. If an Accept calls Visit more than once, the last value wins, which is also worth stating. The adapter is created fresh for each call, so two threads dispatching through the same result visitor don't share a result slot. Whether the inner visitor itself is thread-safe stays the visitor's business. I'm adding no null checks. A null visitor fails the same way it does on the void path today.

The comments need to follow the change. The header describes only the void path, so I'll add a sentence saying that value-returning visitors exist and that every change accepts them. The summary on IGameStateChange.Accept stays true but should point out that interface-typed changes reach result visitors through the extension. EndGame's comment about binding Visit(EndGame, TState) stays correct for its void method, and the new method gets its own short summary.

Nothing a caller does today changes. GameStateChangedEventArgs, IGame, IGameScore and IScore are untouched. The void Accept methods and IGameStateChangeVisitor<TState> keep their exact signatures, so the apply and undo executors, the undo executor interface, and the code that reads fromZone, toZone, affectedCards, previousPlayer and nextPlayer all compile and behave as before. The new extension lives in VelteVio.Rules, so any file that already imports the namespace sees it with no new using.

A test should pin down four things. First, each concrete type returns the value from its own Visit overload, both when it is held concretely and when it is held as IGameStateChange. Second, a subclass of CardStateChange dispatches to the CardStateChange overload. Third, the state argument reaches the inner visitor unchanged along the extension path. Fourth, an IGameStateChange whose Accept never visits yields default(TResult).

@@ -3,6 +3,9 @@
  * handling through a visitor. Each change's Accept passes itself and the caller's state to the
  * visitor, so the static type of this picks the matching Visit overload. IGame exposes a
  * GameStateChange event whose args wrap one such change with an undo flag.
+ * Visitors that compute a value per change instead of mutating the state implement
+ * IGameStateChangeVisitor<TState, TResult>; every change accepts them and hands back the
+ * value returned by the matching Visit overload.
  */
 using System;
 
@@ -38,6 +41,14 @@
 		public void Accept<TState>(IGameStateChangeVisitor<TState> visitor, TState state) {
 			visitor.Visit(this, state);
 		}
+		
+		/// <summary>
+		/// Result-returning counterpart: binds Visit(EndGame, TState) on the result visitor and
+		/// returns whatever that overload produces.
+		/// </summary>
+		public TResult Accept<TState, TResult>(IGameStateChangeVisitor<TState, TResult> visitor, TState state) {
+			return visitor.Visit(this, state);
+		}
 	}
 	
 	public class CardStateChange : IGameStateChange {
@@ -49,6 +60,10 @@
 		public int toZone;
 		
 		public CardStateChange() { }
+		
+		public TResult Accept<TState, TResult>(IGameStateChangeVisitor<TState, TResult> visitor, TState state) {
+			return visitor.Visit(this, state);
+		}
 		
 		public void Accept<TState>(IGameStateChangeVisitor<TState> visitor, TState state) {
 			visitor.Visit(this, state);
@@ -66,6 +81,10 @@
 		public int nextPhase;
 		
 		public TurnStateChange() { }
+		
+		public TResult Accept<TState, TResult>(IGameStateChangeVisitor<TState, TResult> visitor, TState state) {
+			return visitor.Visit(this, state);
+		}
 		
 		public void Accept<TState>(IGameStateChangeVisitor<TState> visitor, TState state) {
 			visitor.Visit(this, state);
@@ -100,7 +119,9 @@
 		/// <summary>
 		/// Each implementation here calls visitor.Visit(this, state), giving double dispatch: the
 		/// runtime change type selects the Accept, and that Accept's static type selects the Visit
-		/// overload.
+		/// overload. A change held only as IGameStateChange can also be given an
+		/// IGameStateChangeVisitor<TState, TResult> through GameStateChangeVisitorExtensions.Accept,
+		/// which routes through this method.
 		/// </summary>
 		void Accept<TState>(IGameStateChangeVisitor<TState> visitor, TState state);
 	}
@@ -113,4 +134,55 @@
 		
 		void Visit(EndGame change, TState state);
 	}
+	
+	/// <summary>
+	/// Visitor whose overloads compute a value for each kind of change instead of only acting
+	/// on the state.
+	/// </summary>
+	public interface IGameStateChangeVisitor<TState, TResult>
+	{
+		TResult Visit(CardStateChange change, TState state);
+
+		TResult Visit(TurnStateChange change, TState state);
+		
+		TResult Visit(EndGame change, TState state);
+	}
+	
+	public static class GameStateChangeVisitorExtensions
+	{
+		/// <summary>
+		/// Dispatches a change known only as IGameStateChange to a result visitor by routing it
+		/// through the change's own Accept. Returns default(TResult) if that Accept never calls
+		/// the visitor; if it calls it more than once, the last value wins. A visitor that also
+		/// implements IGameStateChangeVisitor<TState> binds to the void Accept instead.
+		/// </summary>
+		public static TResult Accept<TState, TResult>(this IGameStateChange change, IGameStateChangeVisitor<TState, TResult> visitor, TState state) {
+			ResultCollector<TState, TResult> collector = new ResultCollector<TState, TResult>(visitor);
+			change.Accept(collector, state);
+			return collector.Result;
+		}
+		
+		private sealed class ResultCollector<TState, TResult> : IGameStateChangeVisitor<TState>
+		{
+			private readonly IGameStateChangeVisitor<TState, TResult> inner;
+			
+			public TResult Result;
+			
+			public ResultCollector(IGameStateChangeVisitor<TState, TResult> inner) {
+				this.inner = inner;
+			}
+			
+			public void Visit(CardStateChange change, TState state) {
+				Result = inner.Visit(change, state);
+			}
+			
+			public void Visit(TurnStateChange change, TState state) {
+				Result = inner.Visit(change, state);
+			}
+			
+			public void Visit(EndGame change, TState state) {
+				Result = inner.Visit(change, state);
+			}
+		}
+	}
 }
